SpriteHandler can mirror an image left to right with flipHorizontal, but it has no way to mirror one top to bottom. A caller who negates the y scale by hand gets no lasting result, because the remembered flip state knows nothing about it and the next setScale turns the image upright again. Please offer a flipVertical that callers use just like flipHorizontal: same optional time and callback, animated through zero, and still mirrored after a later setScale. Flipping on both axes one after the other should work. flipHorizontal must behave as it does today.

Today flipHorizontal reads the current localScale, copies it to a target, negates the target's x and tweens the whole vector from one to the other. When the tween completes it negates baseScale.x and then runs the callback if there is one. The comment on baseScale explains why that second step matters: setScale multiplies by baseScale, so (-1, 1, 1) with scale 2 gives (-2, 2, 2) and the mirror survives a resize. Nothing does the same for y, so baseScale.y never learns about a vertical mirror.

That gap is more than a missing convenience. A caller can write a localScale of (1, -1, 1) directly, but baseScale is still (1, 1, 1), so a following setScale to 2 ends at (2, 2, 2) and the image is upright again. A half turn is no substitute either, because it reverses both axes and keeps the handedness of the picture; it would have to be combined with a horizontal flip. The program's overlays are regularly resized through setScale, so a flip that does not survive a resize would be of little use there.

The horizontal flip already contains everything the vertical one needs except the choice of component. I could copy the method and swap x for y, but then the tween, the moment when the sign is recorded and the callback handling would exist twice and could drift apart. I prefer a private method that takes the axis as a Vector3 index, with two thin public methods over it. Index 0 is x and index 1 is y, and the Vector3 indexer can be read and assigned, both on the local target and on the baseScale field. An index restricted to private use is enough; a public axis parameter would let callers pass z, which setScale relies on as the unsigned factor.

For flipHorizontal the result is the same as now: index 0 negates the same component, the step still writes the full vector, and the tween is still kept in spriteCoroutine with the same curve. The defaults of one second and no callback stay on the public signature. The order at completion also holds, with the sign recorded before the callback runs, so a callback that calls setScale already sees the new sign.

Take an image at (1, 1, 1) with a baseScale of (1, 1, 1). A vertical flip passes (1, 0, 1) when the step value is 0.5 and ends at (1, -1, 1), and baseScale becomes (1, -1, 1). A later setScale to 2 then gives (2, -2, 2). Following the vertical flip with a horizontal one from its callback starts at (1, -1, 1) and ends at (-1, -1, 1), with baseScale matching. A second vertical flip returns y to 1 in both places.

Running both flips at the same time is the awkward case. Each step writes all three components from its own start, so two overlapping flips overwrite each other's axis while both signs still get recorded. Writing only the flipped component would avoid that, but it would also change how flipHorizontal mixes with a scale tween that is running, and its behaviour is meant to stay put. I therefore keep the whole-vector write and say in the comment on the new method that a second flip belongs in the first one's callback.

scaleTo deserves a look because it aims at Vector3.one * scale without baseScale. From (1, -1, 1), scaleTo 1 ends at (1, 1, 1), so it drops a vertical mirror exactly as it drops a horizontal one. I leave that alone, but its comment speaks only of the sign of x and should cover y as well. The same goes for the comment in setScale and the description of baseScale, which name only the horizontal flip.

Tests should pin down the final localScale and the outcome of a following setScale for a vertical flip, for two vertical flips, and for a vertical flip chained into a horizontal one. One more should check that a lone horizontal flip still leaves y and z untouched and that the callback runs once, after the sign is recorded. The mirror happens about the rect's pivot, so a test that looks at the position on screen should use a centred pivot.

@@ -1,6 +1,6 @@
 /*
  * Animates a RawImage without a custom material. A sprite change fades alpha out, swaps the
- * texture and fades back in, and a horizontal flip negates the x scale. Tint and brightness are
+ * texture and fades back in, and a flip negates the x or the y scale. Tint and brightness are
  * kept in fields and multiplied together into image.color. Each animated setter reads its start
  * from the current state and passes BBAnimationHelper.lerpMe a step callback that blends toward
  * the target by progress a. Most setters keep the coroutine in a field for that property so the
@@ -29,8 +29,9 @@
 	private float originalImageHeight;
 
 	/// <summary>
-	/// flipHorizontal negates x here once a flip finishes, so a later setScale keeps the mirror.
-	/// For example, baseScale (-1, 1, 1) and scale 2 give (-2, 2, 2).
+	/// Each flip negates its own axis here once it finishes, flipHorizontal x and flipVertical y,
+	/// so a later setScale keeps the mirror. For example, baseScale (-1, 1, 1) and scale 2 give
+	/// (-2, 2, 2).
 	/// </summary>
 	private Vector3 baseScale = Vector3.one;
 	private float brightness = 1f;
@@ -143,8 +144,8 @@
 			curve=BBAnimationHelper.instance.easeInEaseOut;
 		}
 
-		// flipHorizontal leaves the z component alone, so z gives the unsigned factor while
-		// baseScale supplies the sign of x.
+		// The flips leave the z component alone, so z gives the unsigned factor while baseScale
+		// supplies the signs of x and y.
 		float start = this.image.rectTransform.localScale.z;
 		this.scaleCoroutine = BBAnimationHelper.lerpMe(this, time, (float a) =>
 			{
@@ -159,16 +160,35 @@
 	/// </summary>
 	public void flipHorizontal(float time = 1f, System.Action callback = null)
 	{
+		this.flipAxis(0, time, callback);
+	}
+
+	/// <summary>
+	/// Mirrors the image top to bottom by tweening y scale to its negation, in the same way as
+	/// flipHorizontal. Each flip writes the whole scale, so to mirror both axes start the second
+	/// flip from the callback of the first.
+	/// </summary>
+	public void flipVertical(float time = 1f, System.Action callback = null)
+	{
+		this.flipAxis(1, time, callback);
+	}
+
+	/// <summary>
+	/// Shared by both flips. The axis is a Vector3 index, 0 for x and 1 for y; z has to stay
+	/// unsigned for setScale.
+	/// </summary>
+	private void flipAxis(int axis, float time, System.Action callback)
+	{
 		var startScale = this.image.rectTransform.localScale;
 		var targetScale = startScale;
-		targetScale.x = -startScale.x;
+		targetScale[axis] = -startScale[axis];
 		this.spriteCoroutine = BBAnimationHelper.lerpMe(this, time, (float a) =>
 			{
 				this.image.rectTransform.localScale = startScale + (targetScale - startScale) * a;
 
 			}, () =>
 			{
-				this.baseScale.x= -this.baseScale.x;
+				this.baseScale[axis] = -this.baseScale[axis];
 
 				if (callback != null)
 				{
@@ -418,8 +438,8 @@
 			this.StopCoroutine(this.scaleCoroutine);
 		}
 
-		// The target is Vector3.one * scale with no baseScale, so after the tween the sign of x
-		// follows scale alone. This shares scaleCoroutine with setScale.
+		// The target is Vector3.one * scale with no baseScale, so after the tween the signs of x
+		// and y follow scale alone. This shares scaleCoroutine with setScale.
 		var startScale = this.transform.localScale;
 		var diff = Vector3.one * scale - startScale;
 		scaleCoroutine = BBAnimationHelper.lerpMe(this, time, (float a) =>
